The registry accessor reads only plain strings and DWORDs, and it demands an exact value kind. A setting stored as an expandable string (REG_EXPAND_SZ), such as a path containing %ProgramData%, is treated as a type mismatch. It silently falls back to the default, or throws EuemRegistryEntryMissingException when there is no default. There is also no way to read 64-bit numbers or string lists.

Wanted:
- Expandable strings are accepted wherever a string is requested, and come back already expanded.
- Callers get GetQwordEntry and GetMultiStringEntry, each with and without a default, that follow the existing missing and default rules.

Today every typed read goes through GetRegistryEntry. It fetches the value with baseKey.GetValue, looks up its kind with GetValueKind, and then requires `expectedType != readType` to be false. Any difference in kind goes to ReturnDefaultValue with the message "actual type {0} does not match". That returns the default, or throws EuemRegistryEntryMissingException when the default is null. The rule is simple, but for strings it is too strict.

Windows installers commonly write paths as REG_EXPAND_SZ. GetValue with its default options already expands environment variables in such a value. So the object we receive is an ordinary expanded string, and only the kind comparison rejects it. Take an entry "LogDir" stored as REG_EXPAND_SZ with "%TEMP%\euem":
- GetStringEntry("LogDir") throws today, with the trace reporting that actual type ExpandString does not match.
- GetStringEntry("LogDir", "x") returns "x" and never tells the caller the setting was there.
After the change, both calls return the expanded path.

The accessor also covers only two of the registry's everyday kinds. A 64-bit counter or size stored as a QWORD cannot be read at all. A list of hosts in a REG_MULTI_SZ would have to be packed into a delimited string by whoever writes it.

I want to keep GetRegistryEntry as the single place where the missing, mismatched and default logic lives. Its structure is fine; only the equality test is wrong for some pairs. So I replace that test with a small static predicate, IsCompatibleKind. It returns true when the kinds are equal, when a String is requested and ExpandString was read, or when a QWord is requested and DWord was read.

Everything else stays untouched:
- the trace lines, including the "actual type ... does not match" text for real mismatches;
- the null default meaning "required";
- the order of the checks (entry name null, base key null, value null, kind).

The comment above these checks claims a value "whose kind differs from the expected one" falls back to the default. That would become false, so I reword it to point at the predicate and to say that expandable strings arrive already expanded.

An alternative the code suggests is to give GetRegistryEntry an array of acceptable kinds per call. That would spread the compatibility rules across every public method. Each new overload would have to repeat that String also means ExpandString. One predicate keeps the rules in one place and keeps the helper's signature as it is.

I also considered passing RegistryValueOptions.DoNotExpandEnvironmentNames and returning the raw text. But callers asking for a string almost certainly want a usable path, and expanding is what GetValue already does. So I leave the GetValue call exactly as it is.

For QWORD I mirror the DWORD pair:
- GetQwordEntry(entryName) passes a null default, so it throws when the value is absent.
- GetQwordEntry(entryName, defaultValue) casts the ulong default to long before handing it in. That matches how a real QWORD comes back from GetValue, and it is the same trick GetDwordEntry plays with int.

The unchecked cast keeps the bit pattern, so a default above long.MaxValue survives the round trip through the final cast back to ulong. The file already relies on the default unchecked context for (int)defaultValue, so this adds no new assumption.

Accepting a DWORD where a QWORD is asked for is a harmless widening, since any 32-bit value fits. It lets a QWORD setting that an admin created with the more common DWORD type still work. The catch is the conversion. A DWORD comes back as a boxed int, and Convert.ToInt64 on -1 gives -1, which casts to 18446744073709551615. That is wrong for a register holding 0xFFFFFFFF. So the shared conversion helper, ConvertToUInt64, checks for a boxed int first and goes through uint, which zero-extends:
- a DWORD of -1 read through GetQwordEntry yields 4294967295;
- a genuine QWORD of -1 yields 18446744073709551615, which matches how GetDwordEntry treats its own width.

I do not accept the reverse, a QWORD read as a DWORD. That would silently truncate, so GetDwordEntry keeps its present behaviour: only DWord is compatible with DWord.

For multi-strings, GetValue returns a string[], and GetMultiStringEntry casts the result with `as string[]`, the way GetStringEntry uses `as string`:
- the overload without a default throws when the entry is missing;
- the overload with a default returns that array.

An empty array is a legitimate default and does not count as null, so GetMultiStringEntry(name, new string[0]) never throws for a missing entry. Passing null as the default reproduces the required behaviour, just as it does for GetStringEntry.

I do not let a plain String satisfy a MultiString request by wrapping it in a one-element array. The types mean different things to whoever wrote the value, and guessing would hide configuration mistakes. The success trace prints the array's type name rather than its contents. That is acceptable for a diagnostic line and keeps the shared trace call unchanged.

The new members are public on the class. The interface lives elsewhere and I am not changing it here. Code that builds RegistryAccess directly, as the tests do, can call them at once. Whether ISemsRegistryAccessor should expose them too probably needs a separate decision, because every implementation of that interface would have to follow. OpenSubKey still returns the interface type, so a caller wanting QWORD or multi-string reads on a sub key would currently need a cast. That is worth noting when the interface is revisited.

Existing behaviour must be preserved, and the predicate guarantees it for every pair other than String/ExpandString and QWord/DWord. The test that reads the string "Server" with GetDwordEntry("Server", 7) still gets 7, because DWord is not compatible with String. GetDwordEntry("Server") still throws EuemRegistryEntryMissingException. GetStringEntry("Missing", "none") still returns "none", because the null-value path is untouched. The class summary and the GetStringEntry doc comments gain a sentence each, so that callers learn expandable strings are accepted and expanded.

Tests should pin down the following:
- An ExpandString value read through GetStringEntry, with and without a default, returns the expanded text rather than the default or an exception.
- A QWORD round-trips at both ends of the range.
- A DWORD of -1 read through GetQwordEntry gives 4294967295.
- GetQwordEntry with a default of ulong.MaxValue on a missing entry returns ulong.MaxValue.
- A MultiString value comes back element for element.
- A missing multi-string with no default throws EuemRegistryEntryMissingException.
- A String value read through GetMultiStringEntry with a default returns the default, confirming the narrow compatibility rules.

@@ -7,7 +7,8 @@
     using System.Globalization;
 
     /// <summary>
-    /// Implementation of access to registry keys.
+    /// Implementation of access to registry keys. String (including expandable string), DWORD,
+    /// QWORD and multi-string values are supported.
     /// </summary>
     internal class RegistryAccess : ISemsRegistryAccessor, IDisposable
     {
@@ -80,16 +81,17 @@
             {
                 return ReturnDefaultValue(entryName, expectedType, "base key does not exist", defaultValue);
             }
-            // A value that is missing, or whose kind differs from the expected one, falls back to
-            // the default. With a null default it throws EuemRegistryEntryMissingException
-            // instead.
+            // A value that is missing, or whose kind cannot satisfy the expected one (see
+            // IsCompatibleKind), falls back to the default. With a null default it throws
+            // EuemRegistryEntryMissingException instead. GetValue expands environment variables
+            // in REG_EXPAND_SZ values, so an expandable string arrives here already expanded.
             object readValue = baseKey.GetValue(entryName);
             if (readValue == null)
             {
                 return ReturnDefaultValue(entryName, expectedType, "key does not exist", defaultValue);
             }
             RegistryValueKind readType = baseKey.GetValueKind(entryName);
-            if (expectedType != readType)
+            if (!IsCompatibleKind(expectedType, readType))
             {
                 return ReturnDefaultValue(entryName, expectedType, string.Format(CultureInfo.CurrentCulture, "actual type {0} does not match", readType), defaultValue);
             }
@@ -116,10 +118,46 @@
             }
             return defaultValue;
         }
+
+        /// <summary>
+        /// Decides whether a value of the kind found in the registry can be returned for a request
+        /// of the expected kind.
+        /// </summary>
+        /// <param name="expectedType">The kind the caller asked for</param>
+        /// <param name="readType">The kind actually stored in the registry</param>
+        /// <returns>True if the stored value can be returned as the expected kind</returns>
+        private static bool IsCompatibleKind(RegistryValueKind expectedType, RegistryValueKind readType)
+        {
+            if (expectedType == readType)
+            {
+                return true;
+            }
+            // An expandable string is read already expanded, and a DWORD always fits in a QWORD.
+            // Narrowing conversions are never accepted.
+            return (expectedType == RegistryValueKind.String && readType == RegistryValueKind.ExpandString)
+                || (expectedType == RegistryValueKind.QWord && readType == RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Converts a QWORD (or widened DWORD) registry value to an unsigned 64-bit number.
+        /// </summary>
+        /// <param name="value">The value returned from the registry or the default</param>
+        /// <returns>The unsigned value</returns>
+        private static ulong ConvertToUInt64(object value)
+        {
+            // A DWORD comes back as an int. Going through uint zero-extends it, so 0xFFFFFFFF
+            // becomes 4294967295 rather than being sign-extended.
+            if (value is int)
+            {
+                return (uint)(int)value;
+            }
+            return (ulong)Convert.ToInt64(value, CultureInfo.CurrentCulture);
+        }
         #region ISemsRegistryAccessor Members
 
         /// <summary>
-        /// Gets the string value of an existing sub-key.
+        /// Gets the string value of an existing sub-key. Expandable string values are accepted
+        /// and returned with their environment variables expanded.
         /// </summary>
         /// <param name="entryName">The name of the registry entry to get</param>
         /// <returns>The value of the entry</returns>
@@ -132,7 +170,8 @@
 
         /// <summary>
         /// Gets the string value of an existing sub-key or returns a default value if the key
-        /// does not exist.
+        /// does not exist. Expandable string values are accepted and returned with their
+        /// environment variables expanded.
         /// </summary>
         /// <param name="entryName">The name of the registry entry to get</param>
         /// <param name="defaultValue">The value to return if no value has been set for the entry</param>
@@ -174,6 +213,61 @@
             int defaultValueInt = (int)defaultValue;
             object result = GetRegistryEntry(entryName, RegistryValueKind.DWord, defaultValueInt);
             return (uint)Convert.ToInt32(result, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gets the QWORD value of an existing sub-key. A DWORD value is also accepted.
+        /// </summary>
+        /// <param name="entryName">The name of the registry entry to get</param>
+        /// <returns>The value of the entry</returns>
+        /// <exception cref="EuemRegistryEntryMissingException">Thrown if the entry does not exist</exception>
+        /// <exception cref="ArgumentNullException">Thrown if the entryName parameter is null</exception>
+        public ulong GetQwordEntry(string entryName)
+        {
+            object result = GetRegistryEntry(entryName, RegistryValueKind.QWord, null);
+            return ConvertToUInt64(result);
+        }
+
+        /// <summary>
+        /// Gets the QWORD value of an existing sub-key or returns a default value if the key
+        /// does not exist. A DWORD value is also accepted.
+        /// </summary>
+        /// <param name="entryName">The name of the registry entry to get</param>
+        /// <param name="defaultValue">The value to return if no value has been set for the entry</param>
+        /// <returns>The value of the entry</returns>
+        /// <exception cref="ArgumentNullException">Thrown if the entryName parameter is null</exception>
+        public ulong GetQwordEntry(string entryName, ulong defaultValue)
+        {
+            // As with DWORD defaults, the default is stored as a long so that it converts the same
+            // way a real QWORD value would; the cast back to ulong restores large values.
+            long defaultValueLong = (long)defaultValue;
+            object result = GetRegistryEntry(entryName, RegistryValueKind.QWord, defaultValueLong);
+            return ConvertToUInt64(result);
+        }
+
+        /// <summary>
+        /// Gets the multi-string value of an existing sub-key.
+        /// </summary>
+        /// <param name="entryName">The name of the registry entry to get</param>
+        /// <returns>The strings stored in the entry</returns>
+        /// <exception cref="EuemRegistryEntryMissingException">Thrown if the entry does not exist</exception>
+        /// <exception cref="ArgumentNullException">Thrown if the entryName parameter is null</exception>
+        public string[] GetMultiStringEntry(string entryName)
+        {
+            return GetRegistryEntry(entryName, RegistryValueKind.MultiString, null) as string[];
+        }
+
+        /// <summary>
+        /// Gets the multi-string value of an existing sub-key or returns a default value if the
+        /// key does not exist.
+        /// </summary>
+        /// <param name="entryName">The name of the registry entry to get</param>
+        /// <param name="defaultValue">The value to return if no value has been set for the entry</param>
+        /// <returns>The strings stored in the entry</returns>
+        /// <exception cref="ArgumentNullException">Thrown if the entryName parameter is null</exception>
+        public string[] GetMultiStringEntry(string entryName, string[] defaultValue)
+        {
+            return GetRegistryEntry(entryName, RegistryValueKind.MultiString, defaultValue) as string[];
         }
 
         /// <summary>
